In the time-span range parameter, a bound that does not parse is silently sent to the report as zero. A slip such as "01:3O:00" therefore replaces the chosen start or end with 00:00:00, while the box still shows what was typed.

Text that cannot be read should leave the last good bound in force. When the user leaves a box or presses Enter, the box should show the bound that will be used, in its full form. Escape should bring back the last good bound. A blank box must still mean zero, and boxes locked against user values stay locked.

The Value getter reads both boxes with TimeSpan.TryParse and ignores the Boolean result. It starts fromValue at TimeSpan.MinValue and toValue at TimeSpan.MaxValue, which looks like a plan for open-ended bounds, but those starting values never survive. An out argument is always assigned, and a failed parse assigns TimeSpan.Zero. So every unreadable entry becomes a perfectly valid zero, and the TimeSpanRange built from it looks like any other.

That is bad in a way the user has little chance to notice. Suppose the variable starts with 08:00:00 to 12:00:00 and the user changes the end to "12:3O:00", with a letter O. The getter returns 08:00:00 to 00:00:00. The box keeps showing "12:3O:00", the report runs with a reversed range, and nothing connects the odd result to the typing slip.

There is a milder version of the same gap with text that does parse. "90" is read by TimeSpan as ninety days, not ninety minutes, and "1:30" is one hour and thirty minutes. The box goes on showing the short form, so a misreading stays hidden until the report looks wrong. Writing the bound back in full once the user is done with a box exposes it: "90" turns into "90.00:00:00" and "1:30" into "01:30:00".

The cause is that the control has no memory. The only state is the text, so when the text is unreadable there is nothing to fall back on. What I need is one remembered TimeSpan per box, updated whenever a bound is set from code or accepted from the user. Both boxes need exactly the same behaviour, so I put the box, its remembered bound and its handlers into a small private nested class, BoundEditor, and let timeFrom and timeTo be two of them.

The alternative is to keep two plain text boxes, add two TimeSpan fields beside them, and have each handler work out from its sender which field it serves. That is less new code at first sight, but every place that writes text would also have to remember to update the matching field. The preset handler and the loading of the variable's current value both write text today. With a Value setter on BoundEditor, the text and the remembered bound are always set together.

I also consider reporting the error instead of recovering from it, through a coloured border or a message. A message needs a localised text that I would have to assume exists, and a border colour depends on how the ElledorTextBox template treats it. Falling back to the last good bound and showing it needs neither, and it guarantees that the report never receives a number the user did not choose or see.

When to remember a typed bound matters. Doing it on every text change would be wrong, because half-typed text often parses: on the way to "12:30" the box holds "1", which is one day. A later slip would then fall back to such a fragment. So I accept only when the box loses focus or Enter is pressed. The consequence is that someone who types a good time and then spoils it without leaving the box goes back to the bound from before that visit, which I find easy to understand.

The getter must not depend on that acceptance having happened. The parameters may be read while a box still has focus, or before its LostFocus handler has run. So BoundEditor.Value looks at the current text each time: blank gives TimeSpan.Zero, readable text gives its parsed value, and anything else gives the remembered bound. A readable entry is therefore used at once, as it is now, and only the unreadable case changes its result.

Blank needs its own branch. TryParse fails on an empty string, so without that branch a cleared box would fall back to the old bound, and clearing it would quietly do nothing. Today a cleared box means zero, and I keep that. A box that never received a value also starts blank with a remembered zero, so both routes agree. Once the user leaves a blank box it reads "00:00:00", which is what the report gets anyway. That is a visible difference, and it follows from showing the bound in use.

Going through the example again with the new lines: the end box is loaded through the setter, so it remembers 12:00:00. With "12:3O:00" typed, Value returns 12:00:00 instead of 00:00:00, even before focus moves. On leaving the box the text goes back to "12:00:00". With "1:30" typed instead, Value returns 01:30:00 both before and after, and only the text changes, to "01:30:00".

Rewriting the text on every exit raises the question whether merely visiting a box could alter a bound. It cannot, because TimeSpan.ToString writes the fraction down to the single tick and TryParse reads that form back. A current value of 00:00:01.5000000 stays exactly that. Very large bounds survive as well, since days are written in front of the hours. The control already relies on this round trip when it fills the boxes.

For the keys, Enter accepts the text but leaves the event unhandled, so anything further up that reacts to Enter still does. Escape puts the remembered bound back and marks the event handled only if the text actually differed; with nothing to undo, the key passes on. KeyRoutedEventArgs and VirtualKey need the Windows.UI.Xaml.Input and Windows.System namespaces. Writing the text on Enter may move the caret in the box, which is worth a look on a device but harms nothing.

The surroundings follow the new type without other behaviour changes. The boxes keep their width of 200 and their two slightly different margins, go into the panel in the same order, and are disabled through the same AllowUserValues test. A disabled box takes no focus, so its handlers have nothing to do, and its text still comes from code. The parameters page creates this control from the viewer control and the variable, and that call is unaffected. Presets chosen from the drop-down pass through the setter, so a later slip falls back to the preset and not to the value before it.

A test should pin down the reading rules first: readable text gives its value, blank gives zero, and unreadable text gives the last bound set by loading, by a preset or by acceptance. Then the interaction: leaving after "90" shows "90.00:00:00", leaving after "abc" restores the earlier text, and Escape after a readable but unaccepted entry also restores it. One more case should set From and spoil only To, to show that the two boxes remember their bounds independently.

@@ -4,12 +4,16 @@
  * preset ranges from the presenter's data-column lists or else from the variable's dialog info. It
  * adds a drop-down only when presets exist. Presets and the variable's current value are written
  * into the boxes with TimeSpan.ToString, the same text form that Value parses back. Disallowing
- * user values disables the boxes instead of making them read-only.
+ * user values disables the boxes instead of making them read-only. Each box remembers its last
+ * accepted bound: text that does not parse falls back to it, and leaving the box or pressing
+ * Enter writes out the bound in use. A blank box stands for zero.
  */
 using System;
 using System.Collections.Generic;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Controls.RT.Controls;
@@ -19,9 +23,90 @@
 {
     internal sealed class ElledorRangeTimeSpanItemControl : UserControl, IElledorRangeItemControl
     {
+        #region Types
+        /// <summary>
+        /// One bound of the range: its text box together with the last bound accepted for it.
+        /// </summary>
+        private sealed class BoundEditor
+        {
+            private readonly ElledorTextBox box;
+
+            // Starts at zero, which is also what a blank box stands for.
+            private TimeSpan accepted = TimeSpan.Zero;
+
+            public ElledorTextBox Box
+            {
+                get
+                {
+                    return this.box;
+                }
+            }
+
+            /// <summary>
+            /// Reads the current text, even if it is not accepted yet; unreadable text gives the
+            /// last accepted bound. Setting it accepts the bound and writes it into the box.
+            /// </summary>
+            public TimeSpan Value
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(this.box.Text)) return TimeSpan.Zero;
+
+                    TimeSpan typed;
+                    return TimeSpan.TryParse(this.box.Text, out typed) ? typed : this.accepted;
+                }
+                set
+                {
+                    this.accepted = value;
+                    this.box.Text = value.ToString();
+                }
+            }
+
+            private void AcceptText()
+            {
+                var current = this.Value;
+                this.Value = current;
+            }
+
+            private void BoxLostFocus(object sender, RoutedEventArgs e)
+            {
+                AcceptText();
+            }
+
+            private void BoxKeyDown(object sender, KeyRoutedEventArgs e)
+            {
+                if (e.Key == VirtualKey.Enter)
+                {
+                    // Left unhandled, so that Enter keeps its meaning for the parent controls.
+                    AcceptText();
+                }
+                else if (e.Key == VirtualKey.Escape)
+                {
+                    var acceptedText = this.accepted.ToString();
+                    if (this.box.Text == acceptedText) return;
+
+                    this.box.Text = acceptedText;
+                    e.Handled = true;
+                }
+            }
+
+            public BoundEditor(Thickness margin)
+            {
+                this.box = new ElledorTextBox
+                {
+                    Width = 200,
+                    Margin = margin
+                };
+
+                this.box.LostFocus += this.BoxLostFocus;
+                this.box.KeyDown += this.BoxKeyDown;
+            }
+        }
+        #endregion
+
         #region Fields
-        private ElledorTextBox timeFrom;
-        private ElledorTextBox timeTo;
+        private BoundEditor timeFrom;
+        private BoundEditor timeTo;
         private StackPanel panelContent;
         #endregion
 
@@ -30,16 +115,9 @@
         {
             get
             {
-                var fromValue = TimeSpan.MinValue;
-                var toValue = TimeSpan.MaxValue;
-
-                // TryParse sets its out value to TimeSpan.Zero when the text does not parse, so an
-                // empty or malformed box yields zero; for example "01:30:00" gives 1 h 30 min and
-                // "abc" gives 0.
-                TimeSpan.TryParse(this.timeFrom.Text, out fromValue);
-                TimeSpan.TryParse(this.timeTo.Text, out toValue);
-
-                return new TimeSpanRange(fromValue, toValue);
+                // A blank box yields zero and a malformed one its last accepted bound; for example
+                // "01:30:00" gives 1 h 30 min and "abc" gives the bound in force before it.
+                return new TimeSpanRange(this.timeFrom.Value, this.timeTo.Value);
             }
         }
         #endregion
@@ -63,8 +141,8 @@
             var rangeItem = e.NewValue as ElledorDialogInfoRange;
             if (rangeItem == null) return;
 
-            this.timeFrom.Text = ((TimeSpan)rangeItem.From).ToString();
-            this.timeTo.Text = ((TimeSpan)rangeItem.To).ToString();
+            this.timeFrom.Value = (TimeSpan)rangeItem.From;
+            this.timeTo.Value = (TimeSpan)rangeItem.To;
         }
 
         private void InitializeComponent()
@@ -82,11 +160,7 @@
                 Text = ElledorLocalization.Get("PropertyMain", "RangeFrom", true)
             };
 
-            this.timeFrom = new ElledorTextBox
-            {
-                Width = 200,
-                Margin = new Thickness(4, 0, 4, 0)
-            };
+            this.timeFrom = new BoundEditor(new Thickness(4, 0, 4, 0));
 
             var labelTo = new TextBlock
             {
@@ -94,16 +168,12 @@
                 Text = ElledorLocalization.Get("PropertyMain", "RangeTo", true)
             };
 
-            this.timeTo = new ElledorTextBox
-            {
-                Width = 200,
-                Margin = new Thickness(4, 0, 3, 0)
-            };
+            this.timeTo = new BoundEditor(new Thickness(4, 0, 3, 0));
 
             this.panelContent.Children.Add(labelFrom);
-            this.panelContent.Children.Add(this.timeFrom);
+            this.panelContent.Children.Add(this.timeFrom.Box);
             this.panelContent.Children.Add(labelTo);
-            this.panelContent.Children.Add(this.timeTo);
+            this.panelContent.Children.Add(this.timeTo.Box);
 
             this.Content = this.panelContent;
         }
@@ -166,8 +236,8 @@
             // from code below still applies.
             if (!variable.DialogInfo.AllowUserValues)
             {
-                this.timeFrom.IsEnabled = false;
-                this.timeTo.IsEnabled = false;
+                this.timeFrom.Box.IsEnabled = false;
+                this.timeTo.Box.IsEnabled = false;
             }
 
             // Applied last so the current value sets the starting text; the bounds are unboxed as
@@ -176,8 +246,8 @@
 
             if (rangeValue != null)
             {
-                this.timeFrom.Text = ((TimeSpan)rangeValue.FromObject).ToString();
-                this.timeTo.Text = ((TimeSpan)rangeValue.ToObject).ToString();
+                this.timeFrom.Value = (TimeSpan)rangeValue.FromObject;
+                this.timeTo.Value = (TimeSpan)rangeValue.ToObject;
             }
         }
     }
